Reading the error text of a connection, cursor or command takes two native calls today: one that writes a length through a pointer, and one that fills a buffer the caller has sized from it. Every caller needs an unsafe context and its own copy of that sequence just to show a message. It should be possible to ask for the error text of any of the three handle kinds in one call from safe code and get a plain string, empty when no text is reported, with a native return code still available. Existing calls must keep working as they are.

For each of the three handle kinds that report errors, there is a pair of declarations. The `getErrorMessageLen` entry writes a size through a `short*`, and the matching `getErrorMessage` entry fills a `StringBuilder` without being told how large it is. Only comments tie the two together, so the work of calling them in sequence falls to whoever calls them. The command wrapper does exactly this today: it asks for the size, then reads the message, as two separate steps.

The cost is modest but repeated. The length entry takes a pointer, so anything that wants a message must be in an unsafe context, even if the rest of its work is safe. It also needs a local for the size, a builder and a conversion to `string`. None of that varies with the caller, which makes it a good fit for the class that declares both halves.

I add an overload of each `getErrorMessage` that takes `out string` in place of the builder. Reusing the names keeps the text reader where people already look for it, and the `out` keyword keeps overload resolution clear: a call passing a `StringBuilder` still binds to the extern declaration. The methods carry the `unsafe` modifier themselves, but their signatures hold no pointer, so safe code can call them. One shared private routine would need delegates or a switch to select the right pair of entries, which is more machinery than three short bodies justify.

The return code needs some care, because the declarations do not say which values mean success. I don't want to guess, so the new code never compares it with anything. It starts the length at zero, calls the length entry, and decides only on the length. If it is still zero, the caller gets an empty string and the code from the length call. Otherwise the message is read and the code from that second call is returned. A length call that fails without writing anything therefore ends up in the empty case.

The length is a signed `short` in the declarations, though the `puErrorLen` name on the connection and cursor entries suggests that the native side probably counts unsigned. I hold it in a `ushort` and cast the pointer. A reported 40000 would show up as -25536 in a `short` local today, and a caller would have to reinterpret it; the overload sees 40000 and builds a capacity of 40001. Casting the pointer rather than the value also avoids any dependence on checked arithmetic. The extra character leaves room for a terminator in case the reported length does not include one, which still has to be checked against the library.

Take an ordinary 42-character message on a command handle. Under the present declarations the caller gets 42 through the pointer, prepares a builder, makes the second call and converts the result. With the overload a single call creates a builder with capacity 43, reads into it and hands back the 42-character string. If the length is 0, the present declarations leave it to the caller whether to read at all; the overload skips the read and gives an empty string, never null.

Two comments stop being accurate. The file header says text comes back in caller-supplied buffers, and the class summary says there are only extern declarations, with output pointers as the only other way to get a result. Both have to mention the managed overloads. The class still has no fields, so the statement that it keeps no state stands.

A test needs a stand-in native library exposing these entries, since the overloads call straight into them. For each handle kind it should pin down that a nonzero length yields the full text and the second call's code, that a zero length yields an empty string and the length call's code without a read, and that a length above 32767 is treated as positive. Compiling one call from a method without `unsafe`, next to an existing `StringBuilder` call, would cover the signatures.

@@ -4,8 +4,9 @@
  * writes a driver handle, to ISQLDriver_getSQLConnection, which writes a connection handle; that
  * connection then yields command handles and metadata cursors through output pointers, and cursors
  * are read row by row. Each handle kind has its own Release entry. Text results come back in
- * caller-supplied StringBuilder buffers. Declarations using pointers are unsafe, so callers need
- * an unsafe context with stack locals or fixed blocks.
+ * caller-supplied StringBuilder buffers, and error messages can also be read as plain strings.
+ * Declarations using pointers are unsafe, so callers need an unsafe context with stack locals or
+ * fixed blocks.
  */
 namespace ZaldeTix.Explorer
 {
@@ -13,9 +14,10 @@
     using System.Text;
 
     /// <summary>
-    /// Holds only static extern declarations and no fields, so it keeps no state of its own. The
-    /// caller stores every handle it gets back and passes it into later calls. Every entry returns
-    /// an int, which is the only result for calls without output pointers.
+    /// Holds static extern declarations, three managed overloads that read error text, and no
+    /// fields, so it keeps no state of its own. The caller stores every handle it gets back and
+    /// passes it into later calls. Every entry returns an int, which is the only result for calls
+    /// without output pointers or other output arguments.
     /// </summary>
     public class DbExpressAccess
     {
@@ -71,6 +73,21 @@
         public static extern int ISQLConnection_getErrorMessage(int iHandle, StringBuilder pError);
         [DllImport("bdpdbx25.dll", EntryPoint="ISQLConnection_getErrorMessageLen")]
         public static extern unsafe int ISQLConnection_getErrorMessageLen(int iHandle, short* puErrorLen);
+        /// <summary>
+        /// Asks for the length, sizes the buffer from it and returns the text as a string, so safe
+        /// code can call it. If no length is reported, sError is empty and the result is the code
+        /// of the length call; otherwise it is the code of the read.
+        /// </summary>
+        public static unsafe int ISQLConnection_getErrorMessage(int iHandle, out string sError)
+        {
+            ushort uLen = 0;
+            int iRetCode = ISQLConnection_getErrorMessageLen(iHandle, (short*)&uLen);
+            StringBuilder pError = new StringBuilder(uLen + 1);
+            if (uLen > 0)
+                iRetCode = ISQLConnection_getErrorMessage(iHandle, pError);
+            sError = pError.ToString();
+            return iRetCode;
+        }
         /// <summary>
         /// Unlike the error-message call, this one takes an explicit iMaxLength, so the
         /// StringBuilder's Capacity should be at least that value.
@@ -125,6 +142,19 @@
         [DllImport("bdpdbx25.dll", EntryPoint="ISQLCursor_getErrorMessageLen")]
         public static extern unsafe int ISQLCursor_getErrorMessageLen(int iHandle, short* puErrorLen);
         /// <summary>
+        /// Cursor counterpart of the ISQLConnection_getErrorMessage overload that yields a string.
+        /// </summary>
+        public static unsafe int ISQLCursor_getErrorMessage(int iHandle, out string sError)
+        {
+            ushort uLen = 0;
+            int iRetCode = ISQLCursor_getErrorMessageLen(iHandle, (short*)&uLen);
+            StringBuilder pError = new StringBuilder(uLen + 1);
+            if (uLen > 0)
+                iRetCode = ISQLCursor_getErrorMessage(iHandle, pError);
+            sError = pError.ToString();
+            return iRetCode;
+        }
+        /// <summary>
         /// The count comes back as a short, and every per-column entry below takes the column
         /// number as a short, so numbers stay within that type's range.
         /// </summary>
@@ -355,5 +385,18 @@
         public static extern int ISQLCommand_getErrorMessage(int iCommandHandle, StringBuilder Error);
         [DllImport("bdpdbx25.dll", EntryPoint="ISQLCommand_getErrorMessageLen")]
         public static extern unsafe int ISQLCommand_getErrorMessageLen(int iCommandHandle, short* pErrorLen);
+        /// <summary>
+        /// Command counterpart of the ISQLConnection_getErrorMessage overload that yields a string.
+        /// </summary>
+        public static unsafe int ISQLCommand_getErrorMessage(int iCommandHandle, out string sError)
+        {
+            ushort uLen = 0;
+            int iRetCode = ISQLCommand_getErrorMessageLen(iCommandHandle, (short*)&uLen);
+            StringBuilder pError = new StringBuilder(uLen + 1);
+            if (uLen > 0)
+                iRetCode = ISQLCommand_getErrorMessage(iCommandHandle, pError);
+            sError = pError.ToString();
+            return iRetCode;
+        }
     }
 }
